When two files are backed up together, the progress figure gives both copies equal weight whatever their sizes. A tiny file that finishes at once pushes the figure to about half while nearly all the data is still waiting. The combined progress should reflect how much of the total data has been copied, so users can judge the remaining wait. Backup results and error reporting should stay unchanged.

In two-file mode the combined position is simply `(this._percent1 + this._percent2) / 2`. That is a fair figure only when both files are about the same size. The percentages themselves are fine; what is missing is any idea of how much data each one stands for. Nothing in that expression knows a file's length, so a small workbook beside a large one distorts the figure for most of the run.

Take a 2 MB file that is done and a 98 MB file at 10 percent. The present line gives (100 + 10) / 2 = 55, though only about 12 MB of 100 MB is copied. Weighting by size gives (100 * 2 + 10 * 98) / 100 = 11. With 30 MB at 40 percent and 10 MB at 80 percent, today's result is 60 and the weighted one is 50. Two files of equal size keep the result they have now.

The weights have to be known before the first percent arrives. Each worker could record the length when it opens its own file, but then an early message from one worker might be weighed before the other has reported its size, and the position could jump backwards once it did. So I measure both sources in `Start`, before either thread is created, and only when `_2ThreadMode` is set, since a single copy has nothing to weigh. The size belongs in `ThreadData`, next to the source path it describes. The cost is two short metadata lookups on the calling thread, which may be noticeable on a slow network share but should be small against the copy itself.

Measuring must not become a new way for `Start` to fail. Reading the length of a missing file throws, whereas the engine's callers look for problems in `Error1` and `Error2`. I therefore swallow the failure and leave the size at 0; the worker should hit the same problem when it opens the file and report it as before. A source of size 0 then has no weight, so the position follows the other file. That also suits an empty file, which probably never posts a percent: today its partner at 100 yields 50, and with weights it yields 100. If both sizes are 0 there is nothing to divide by, so I keep the plain average for that case.

The multiplication happens in `long`, because a percent times a byte count exceeds `int` for quite ordinary files. The result is cast back to `int` only after the division, which truncates just as the average does. A test should pin down the 30 MB and 10 MB example giving 50, equal sizes giving the plain average, an empty file beside a normal one reaching 100, and a missing source still surfacing through the error properties instead of as an exception from `Start`.

@@ -119,6 +119,14 @@
         /// </summary>
         public void Start()
         {
+            if (_2ThreadMode)
+            {
+                // Both sizes are read before either worker starts, so the weights are fixed when
+                // the first percent arrives and the combined position never jumps back.
+                _threadData1.MeasureSource();
+                _threadData2.MeasureSource();
+            }
+
             _thread1 = new Thread(new ParameterizedThreadStart(OnThreadStart));
             _thread1.Start(_threadData1);
 
@@ -232,9 +240,18 @@
                     {
                         if (_2ThreadMode)
                         {
-                            // Each worker's share counts equally, for example 40 and 80 percent
-                            // give 60 as integer division.
-                            this._args.Position = (this._percent1 + this._percent2) / 2;
+                            // Each worker's share counts by the size of its file, for example 40
+                            // percent of 30 MB and 80 percent of 10 MB give 50 as integer division.
+                            long totalSize = this._threadData1.Size + this._threadData2.Size;
+                            if (totalSize > 0)
+                            {
+                                this._args.Position = (int)((this._percent1 * this._threadData1.Size + this._percent2 * this._threadData2.Size) / totalSize);
+                            }
+                            else
+                            {
+                                // Without any known size both shares count equally.
+                                this._args.Position = (this._percent1 + this._percent2) / 2;
+                            }
                         }
                         else
                         {
@@ -339,6 +356,23 @@
             public RunMethodArgs Args { get; set; }
             public Exception Error { get; set; }
             public IntPtr WindowHandle = IntPtr.Zero;
+            /// <summary>
+            /// Source length in bytes, used as the weight of this copy in the combined progress.
+            /// </summary>
+            public long Size { get; private set; }
+
+            public void MeasureSource()
+            {
+                try
+                {
+                    Size = new FileInfo(Source).Length;
+                }
+                catch
+                {
+                    // Not reported here: the worker opens the same file and keeps its own error.
+                    Size = 0;
+                }
+            }
         }
 
         /// <summary>
